An item in a component can have its own output folder, but that folder is ignored when two sets of item properties are compared. An item whose only customization is the output folder therefore counts as having default settings, and the component configuration can treat it as not customized. The comparison should cover every setting that copying covers. Today each setting is also spelled out separately for assignment, copying and comparing, which makes such an omission easy. Each setting should be described once, with undo behaviour, copy order and saved form unchanged.

The visible fault is in HasSameValues. It compares Exported, TopLevel and AlwaysInclude and stops there, while CopySettingsFrom carries those three and OverridingOutputFolder as well. The two methods disagree about what the settings of an item are, and the comment above the comparison says so openly: items that differ only in output folder count as the same.

That matters because ComponentConfiguration calls HasSameValues with ComponentItemProperties.Default to decide whether an item has anything worth keeping. What it does on a match is probably to drop the entry or fall back to the shared default. In that case, a user who sets only an output folder loses the setting. Whatever the exact reaction is, answering "same as default" for such an item is wrong.

A concrete case makes it plain. Take an item with Exported, TopLevel and AlwaysInclude all false and OverridingOutputFolder set to "Libraries", and compare it with Default, whose flags are false and whose folder is empty. The present code evaluates three false-equals-false comparisons and returns true. With the folder included, the fourth comparison sets "Libraries" against an empty string, and the result is false.

The smallest cure is one more line in the comparison, and it would be correct. I don't want to stop there, because the omission comes from the structure. Each setting is written out in its property setter, again in CopySettingsFrom and again in HasSameValues, and nothing ties the three together. The next setting someone adds can be forgotten in exactly the same way, so I prefer to make copying and comparing walk one list.

I give each setting a small private descriptor, ItemSetting<T>, which holds the property name, a delegate that reads the backing field and a delegate that writes it. A non-generic base class, ItemSetting, exposes IsSame and Copy, so that bool and string settings can sit in one array called AllSettings. HasSameValues then asks whether every entry is the same, and CopySettingsFrom copies every entry.

The four setters also repeat one pattern: remember the old value, compare, write the field, enlist a transaction item. I move that into a single instance method, ApplySetting, and each setter becomes a call to it with its own descriptor. Copy goes through the same method, so a copied value is enlisted exactly like a value assigned through the property.

Undo needs care. The existing setters write the field before they enlist, and the lambda handed to EnlistPropertyItem writes the field directly, so undo and redo don't enlist again. ApplySetting keeps that order, and its lambda uses the descriptor's Write delegate, which assigns the field and not the property. The property name, the old and new values and TransactionHints.Semantic are passed as before, so code that looks at transaction items by property name should notice nothing.

Assigning an unchanged value must still enlist nothing. If Exported is already true and true is assigned, the present setter finds the values equal and returns without doing anything, and ApplySetting does the same. If it goes from false to true, the field becomes true and one item is enlisted with old value false and new value true, under both versions.

There is one awkward detail in the folder setter: it calls Equals on the incoming value, so assigning null throws a NullReferenceException. I keep that on purpose by writing value.Equals(oldValue) in the shared method. For a bool this gives the same answer as the static Equals call used today, and for a null string it still throws before the field is touched. Accepting null would raise a separate question, namely whether null means the same as an empty folder, and it doesn't belong here.

The comparison uses the static Equals on the two values that were read, so folder names are compared ordinally: "Libraries" and "libraries" count as different. That agrees with the setter, which already regards such a change in case as a real change. A looser comparison in HasSameValues would reintroduce a mismatch between what can be set and what is noticed.

AssociatedEnvoy stays out of the list deliberately. It identifies the item that the settings belong to, and neither the current copy nor the current comparison touches it. If it took part, an entry tied to an envoy would never equal Default, and the check in ComponentConfiguration would become useless. The descriptor's comment states this, so that nobody adds it later for the sake of completeness.

Static initialization order is the one trap in this design. AllSettings reads the descriptor fields when it is initialized, and C# runs static field initializers in textual order, so the array has to come after all four descriptors or it would capture nulls. I declare each descriptor directly under its property and put the array after CopySettingsFrom, ahead of Default, with a comment giving the reason. I also considered letting descriptors register themselves in a list, but an explicit array shows the copy order at a glance: Exported, TopLevel, AlwaysInclude, OverridingOutputFolder, as today.

Callers keep the same public members with the same signatures. The one result that changes is that HasSameValues now returns false for items that differ only in output folder. As a consequence, ComponentConfiguration probably keeps, and therefore saves, entries that it used to discard. That introduces no new attribute or element, since the folder is already part of what an item stores, but the handling after that check is worth reading once with a folder-only item in mind.

Tests should pin the comparison first: a folder-only item differs from Default, two items with the same flags and the same folder are equal, and the answers for two nulls and for a single null stay as they are. Next comes copying: after CopySettingsFrom, HasSameValues on source and target should be true, and the target's AssociatedEnvoy should be untouched. Finally, a test inside a transaction should set each property, undo and redo, and check that the value returns each time and that repeating an assignment enlists nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Properties applied to an item in a component under the assumption that
-    /// a default wouldn't work.
+    /// a default wouldn't work.  Each setting is described once by an <see cref="ItemSetting{T}"/>
+    /// and listed in <see cref="AllSettings"/>, which both copying and comparing go through.
     /// </summary>
     public class ComponentItemProperties : Content
     {
@@ -38,6 +41,63 @@
 
         public Envoy AssociatedEnvoy { get; set; }
 
+        #region Item Settings
+
+        /// <summary>
+        /// One setting of a component item, without its value type, so that all settings fit in a
+        /// single list. AssociatedEnvoy is not a setting: it identifies the item that the settings
+        /// belong to, so it is neither copied nor compared.
+        /// </summary>
+        private abstract class ItemSetting
+        {
+            public abstract bool IsSame(ComponentItemProperties x, ComponentItemProperties y);
+
+            public abstract void Copy(ComponentItemProperties source, ComponentItemProperties target);
+        }
+
+        /// <summary>
+        /// Read and Write access the backing field directly, so Write alone enlists nothing.
+        /// </summary>
+        private sealed class ItemSetting<T> : ItemSetting
+        {
+            public ItemSetting(string propertyName, Func<ComponentItemProperties, T> read, Action<ComponentItemProperties, T> write)
+            {
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<ComponentItemProperties, T> Read { get; }
+
+            public Action<ComponentItemProperties, T> Write { get; }
+
+            public override bool IsSame(ComponentItemProperties x, ComponentItemProperties y) => Equals(Read(x), Read(y));
+
+            public override void Copy(ComponentItemProperties source, ComponentItemProperties target) => target.ApplySetting(this, Read(source));
+        }
+
+        /// <summary>
+        /// The transacted setter shared by all settings.
+        /// </summary>
+        private void ApplySetting<T>(ItemSetting<T> setting, T value)
+        {
+            T oldValue = setting.Read(this);
+            // Setting the same value again enlists nothing, so no-op assignments add no undo
+            // step and do not mark the document changed. This calls Equals on the new value, so
+            // assigning a null string throws NullReferenceException.
+            if(!value.Equals(oldValue))
+            {
+                setting.Write(this, value);
+                // The field is written before enlisting; the setter lambda writes the field
+                // directly so undo and redo do not enlist another transaction item.
+                TransactionRecruiter.EnlistPropertyItem(this, setting.PropertyName, oldValue, value, (b, _) => setting.Write(this, b), TransactionHints.Semantic);
+            }
+        }
+
+        #endregion
+
         #region Exported Property
 
         /// <summary>
@@ -48,20 +108,15 @@
         public bool Exported
         {
             get => _exported;
-            set
-            {
-                bool oldValue = _exported;
-                // Setting the same value again enlists nothing, so no-op assignments add no undo
-                // step and do not mark the document changed.
-                if(!Equals(value, oldValue))
-                {
-                    _exported = value;
-                    // The field is written before enlisting; the setter lambda writes the field
-                    // directly so undo and redo do not enlist another transaction item.
-                    TransactionRecruiter.EnlistPropertyItem(this, ExportedPropertyName, oldValue, _exported, (b, _) => _exported = b, TransactionHints.Semantic);
-                }
-            }
-        }
+            set => ApplySetting(ExportedSetting, value);
+        }
+
+        private static readonly ItemSetting<bool> ExportedSetting = new ItemSetting<bool>
+        (
+            ExportedPropertyName,
+            item => item._exported,
+            (item, value) => item._exported = value
+        );
 
         #endregion
 
@@ -75,16 +130,15 @@
         public bool TopLevel
         {
             get => _topLevel;
-            set
-            {
-                bool oldValue = _topLevel;
-                if(!Equals(value, oldValue))
-                {
-                    _topLevel = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, TopLevelPropertyName, oldValue, _topLevel, (b, _) => _topLevel = b, TransactionHints.Semantic);
-                }
-            }
-        }
+            set => ApplySetting(TopLevelSetting, value);
+        }
+
+        private static readonly ItemSetting<bool> TopLevelSetting = new ItemSetting<bool>
+        (
+            TopLevelPropertyName,
+            item => item._topLevel,
+            (item, value) => item._topLevel = value
+        );
 
         #endregion
 
@@ -96,16 +150,15 @@
         public bool AlwaysInclude
         {
             get => _alwaysInclude;
-            set
-            {
-                bool oldValue = _alwaysInclude;
-                if(!Equals(value, oldValue))
-                {
-                    _alwaysInclude = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, AlwaysIncludePropertyName, oldValue, _alwaysInclude, (b, _) => _alwaysInclude = b, TransactionHints.Semantic);
-                }
-            }
-        }
+            set => ApplySetting(AlwaysIncludeSetting, value);
+        }
+
+        private static readonly ItemSetting<bool> AlwaysIncludeSetting = new ItemSetting<bool>
+        (
+            AlwaysIncludePropertyName,
+            item => item._alwaysInclude,
+            (item, value) => item._alwaysInclude = value
+        );
 
         #endregion
 
@@ -117,18 +170,15 @@
         public string OverridingOutputFolder
         {
             get => _overridingOutputFolder;
-            set
-            {
-                var oldValue = _overridingOutputFolder;
-                // This calls Equals on the new value, so assigning null throws
-                // NullReferenceException; the field starts as an empty string, not null.
-                if(!value.Equals(oldValue))
-                {
-                    _overridingOutputFolder = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, OverridingOutputFolderPropertyName, oldValue, _overridingOutputFolder, (b, _) => _overridingOutputFolder = b, TransactionHints.Semantic);
-                }
-            }
-        }
+            set => ApplySetting(OverridingOutputFolderSetting, value);
+        }
+
+        private static readonly ItemSetting<string> OverridingOutputFolderSetting = new ItemSetting<string>
+        (
+            OverridingOutputFolderPropertyName,
+            item => item._overridingOutputFolder,
+            (item, value) => item._overridingOutputFolder = value
+        );
         #endregion
 
         #region Non-transacted Properties
@@ -138,11 +188,24 @@
         /// </summary>
         public void CopySettingsFrom(ComponentItemProperties propertiesToCopyFrom)
         {
-            Exported = propertiesToCopyFrom.Exported;
-            TopLevel = propertiesToCopyFrom.TopLevel;
-            AlwaysInclude = propertiesToCopyFrom.AlwaysInclude;
-            OverridingOutputFolder = propertiesToCopyFrom.OverridingOutputFolder;
-        }
+            foreach(ItemSetting setting in AllSettings)
+            {
+                setting.Copy(propertiesToCopyFrom, this);
+            }
+        }
+
+        /// <summary>
+        /// Every setting of an item, in the order in which they are copied. A setting missing here
+        /// is neither copied nor compared. Static fields are initialized in textual order, so this
+        /// must stay below the settings it lists.
+        /// </summary>
+        private static readonly ItemSetting[] AllSettings =
+        {
+            ExportedSetting,
+            TopLevelSetting,
+            AlwaysIncludeSetting,
+            OverridingOutputFolderSetting
+        };
 
         /// <summary>
         /// A shared instance with every flag false and an empty output folder, which matches the
@@ -151,19 +214,15 @@
         public static readonly ComponentItemProperties Default = new ComponentItemProperties();
 
         /// <summary>
-        /// Two nulls count as equal, and one null does not. OverridingOutputFolder is not compared,
-        /// so items that differ only in output folder count as the same.
+        /// Two nulls count as equal, and one null does not. Every setting is compared, so an item
+        /// that has only an output folder differs from <see cref="Default"/>.
         /// </summary>
         public static bool HasSameValues(ComponentItemProperties x, ComponentItemProperties y)
         {
             if(ReferenceEquals(x, y)) return true;
             if(x == null && y == null) return true;
             if(x == null || y == null) return false;
-            return
-                x.Exported == y.Exported
-                && x.TopLevel == y.TopLevel
-                && x.AlwaysInclude == y.AlwaysInclude
-                ;
+            return AllSettings.All(setting => setting.IsSame(x, y));
         }
         #endregion NonTransacted Properties
 
